A bar slot jumps between its plain and highlighted look in a single frame, so on a quick tap the change is easy to miss and feels abrupt. The mark, button image and text should instead blend smoothly and together between the two looks, over a short time that can be tuned per slot in the inspector. Reversing midway must continue from the colour on screen. The first state a slot receives should appear at once, a hidden slot should return fully settled, and blending should work while the game is paused. The selected state itself must still change immediately.

Today both state methods write final colours directly. SetUnselected gives mMarkImage, mButtonImage and mButtonText opaque white, and SetSelected gives the same three the yellow built from 253, 222 and 15 over 255. Whatever was on screen is replaced in one frame. There is no notion of a colour between the two, so a smooth change needs some state that says how far along the slot is.

The most obvious approach is one colour tween per graphic. I decide against it, because three tweens mean three things to stop on every reversal and three chances for the graphics to drift apart. The three always share one colour, so a single number describes them all. I keep mTintAmount, where 0 is the unselected look and 1 the selected one, and derive the colour from it with Color.Lerp. One tween moves that number, and ShowTint writes the resulting colour to every graphic that is assigned.

For the movement itself I use DOTween through its core DOTween.To call with a getter and a setter. The shortcut extensions for UI components depend on an optional module being set up in the project, which I would have to check. A float tween avoids that question. A hand-written Update loop or coroutine would also work, but it would add per-frame bookkeeping that the tween library already does well.

Reversal is the case I care about most, since tapping a slot twice quickly is normal use. FadeTintTo first kills any tween whose target is this component, then starts from the current mTintAmount. The duration is scaled by the distance still to go. That also covers a repeated request for the same state: with a linear ease and a scaled duration, asking again halfway through continues at the same speed rather than starting a fresh full-length fade. If callers repeat the request often, the fade still progresses instead of being stretched out.

Take a slot that is settled as unselected and receives SetSelected, with the default duration of 0.15 seconds. Under the present lines the colour goes from (1, 1, 1) to about (0.992, 0.871, 0.059) immediately. Under the new ones the amount runs from 0 to 1, and after 0.075 seconds it is 0.5, which gives roughly (0.996, 0.935, 0.529). At the end it reaches the same yellow as before, apart from possible floating-point rounding that no one can see.

Now suppose SetUnselected arrives at that halfway point. The present code has no halfway point and simply writes white. The new code kills the running fade, computes 0.15 times 0.5, and returns from the intermediate colour to white in 0.075 seconds. There is no jump to full yellow first and no snap to white, and the three graphics stay in step because they all receive the same tint.

The first state needs separate treatment. Before any call, the graphics carry whatever colours the prefab was saved with, and mTintAmount does not describe them. Fading on that first call could flash through a wrong colour or make a bar animate itself while it opens. So mHasTint starts false, and the first request goes straight to ShowTint, which sets the flag. A first SetSelected therefore gives full yellow immediately, just as it does now. The same direct route applies when the component is not active and enabled, when the configured duration is zero or less, and when the amount is already at its target. That last case still reassigns the colours, as the present methods do on every call.

Hiding matters because DOTween runs its tweens independently of whether a particular object is active. OnDisable is empty at present; I use it to stop the fade and show the final tint for mIsSelected, so a slot that is hidden mid-fade comes back settled. I only do this once a state has been set, because otherwise a slot nobody has touched would have its prefab colours overwritten merely by being disabled. OnDestroy, which drops the graphic references, also kills the tween first so that nothing keeps calling into a destroyed component.

The fade runs on unscaled time. The direct writes today do not depend on the time scale at all, so a fade on scaled time would freeze partway if the bar is used while the game is paused with a time scale of zero. That would be a regression rather than a stylistic choice. SetUpdate(true) keeps the highlight responsive in that situation.

The logical state must not wait for the visuals. Both methods assign mIsSelected before they touch any colour, and I keep that order, so IsSelected answers with the new state as soon as the call returns. Code in the bar fetches this component and calls PlayPressAnimation, and that call needs nothing new. What does differ is that anyone reading a graphic's colour right after a state change may now see the starting or an intermediate colour; I consider that inherent in the request.

The duration is a serialized field so that it can be tuned per slot, and 0.15 seconds is my choice of a default that is noticeable without feeling slow. Existing prefabs have no stored value for it, so they should pick up the initializer. The two colours become static readonly fields, which leaves each defined once instead of three times. I do not expose them in the inspector, because nobody is asking for different colours.

A test should confirm that a first SetSelected produces yellow at once, that a later SetUnselected flips IsSelected immediately while the colour moves over time, and that a reversal begins at the colour currently shown. It should also disable the object mid-fade and expect the final tint, run a fade with the time scale at zero, and leave one of the three references null to check that the other two still change.

@@ -21,26 +21,26 @@
         [SerializeField]
         Animator mAnimator;
 
+        // Seconds for a full fade between the two tints; 0 or less switches at once.
+        [SerializeField]
+        float mTintDuration = 0.15f;
+
+        // The selected tint is RGB (253, 222, 15), fully opaque; mark, button and text share both.
+        static readonly Color sUnselectedTint = new Color(1, 1, 1, 1);
+        static readonly Color sSelectedTint = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1);
+
         //item is selected?
         bool mIsSelected = false;
+
+        // The tint on screen: 0 is unselected, 1 is selected, anything between is mid-fade.
+        float mTintAmount = 0.0f;
+        // False until the first state is set; that one is shown without a fade.
+        bool mHasTint = false;
 
         public void SetUnselected()
         {
             mIsSelected = false;
-            if (mMarkImage != null)
-            {                
-                mMarkImage.color = new Color(1, 1, 1, 1);                
-            }
-
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = new Color(1, 1, 1, 1);
-            }
-
-            if (mButtonText != null)
-            {
-                mButtonText.color = new Color(1, 1, 1, 1);
-            }
+            FadeTintTo(0.0f);
 
             if (mAnimator != null)
             {
@@ -52,6 +52,7 @@
 
         private void OnDestroy()
         {
+            DOTween.Kill(this);
             mButtonImage = null;
             mButtonText = null;
             mMarkImage = null;
@@ -60,6 +61,12 @@
 
         private void OnDisable()
         {
+            // A slot hidden mid-fade comes back with its final tint.
+            if (mHasTint)
+            {
+                DOTween.Kill(this);
+                ShowTint(mIsSelected ? 1.0f : 0.0f);
+            }
         }
 
         private void OnEnable()
@@ -69,21 +76,47 @@
         public void SetSelected()
         {
             mIsSelected = true;
+            FadeTintTo(1.0f);
+        }
+
+        // Fades from the tint on screen to the given amount. The time is scaled by the distance
+        // left, so a fade that is reversed or asked for again keeps its speed.
+        void FadeTintTo(float amount)
+        {
+            DOTween.Kill(this);
+
+            float duration = mTintDuration * Mathf.Abs(amount - mTintAmount);
+            if (!mHasTint || !isActiveAndEnabled || duration <= 0.0f)
+            {
+                ShowTint(amount);
+                return;
+            }
+
+            // Unscaled time, so the fade also runs while the game is paused.
+            DOTween.To(() => mTintAmount, x => ShowTint(x), amount, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
+
+        void ShowTint(float amount)
+        {
+            mHasTint = true;
+            mTintAmount = amount;
+            Color tint = Color.Lerp(sUnselectedTint, sSelectedTint, amount);
             if (mMarkImage != null)
             {
-                // The selected tint is RGB (253, 222, 15), fully opaque, shared by mark, button
-                // and text; SetUnselected puts all three back to opaque white.
-                mMarkImage.color = new Color(253f/255f, 222f/255f, 15f/255f,1);
+                mMarkImage.color = tint;
             }
 
             if (mButtonImage != null)
             {
-                mButtonImage.color = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1);
+                mButtonImage.color = tint;
             }
 
             if (mButtonText != null)
             {
-                mButtonText.color = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1);
+                mButtonText.color = tint;
             }
         }
 
